Subtracting a cost from a stock of resources gives up with an exception at the first resource that falls short. Code that only wants to know whether a cost can be met has to attempt the subtraction and catch the failure, and even then it learns about one resource, never the rest. Callers should be able to ask whether one set of amounts covers another, get the missing amount of every resource that falls short, and get that as short text for a player. Subtraction itself must keep its present results and failures.

Minus answers two questions at once. It works out what is left after a cost is taken from a stock, and it decides whether the cost can be met at all. The second answer only comes out as an exception, so anyone who needs it before acting has to run the subtraction and treat the failure as a result.

The cause is the shape of the loop. For each entry in right it compares left[pair.Key] with right[pair.Key] and either stores the difference or throws. The throw leaves the loop at once, so entries after the first short one are never compared. That is right for a subtraction, because a partly filled clone is of no use to anybody, but it is a poor source of information.

Take a left of Iron 10 and Wood 3 and a right of Iron 14 and Wood 5, enumerated in that order. Today Minus compares 10 with 14, finds Iron short and throws. Nothing ever says that Wood is short by 2 as well. A player who goes off to collect 4 Iron comes back only to be refused again over Wood.

I want three answers for that same input: that the stock does not cover the cost, that 4 Iron and 2 Wood are missing, and the text "4 Iron, 2 Wood". With a right of Iron 4 and nothing else, the answers should be that it is covered, that nothing is missing, and an empty text, while Minus goes on giving Iron 6 and Wood 3.

One way would be to let Minus go through all of right first and throw a single exception that lists everything. I reject that. It changes the text of an existing failure, and it still forces callers through an exception to ask an ordinary question. Minus is also what works out the remaining cost of a unit upgrade from two ResourceRequired sets, so its results and its way of failing should stay put.

Another way would be for each caller to write its own loop over right. Then the rule for what counts as short lives in several places and can drift from the one in Minus. The arithmetic on amounts already sits here as static functions beside each other, so the questions about amounts belong here too, with the same two parameters in the same order.

To keep the rule in one place I put the comparison in a small Lacking function that returns 0 when available is at least required, and the difference otherwise. Minus then tests for 0 instead of comparing directly. For 10 and 4 it returns 0 and the subtraction goes ahead; for 10 and 12 it returns 2 and Minus throws, as before; for 10 and 10 it returns 0, so an exact match is still enough.

I prefer the conditional to Math.Max over a plain difference, because the comparison stays literally the one Minus uses now. If available were hugely negative the difference could wrap around in an int, but it could never wrap to exactly 0, so the decision stays correct even there. For that reason the new code tests against 0 and not for a positive number. Amounts of that size are probably never seen in the game anyway.

The walk over right goes into one private iterator, FindShort, and the three public functions sit on top of it. Covers asks whether it yields anything and so stops at the first short entry. Shortfall copies every yielded pair into a new ResourceDictionary. DescribeShortfall joins the pairs into text. Being an iterator, it does no more work than each of them needs.

DescribeShortfall reads from the iterator and not from the dictionary that Shortfall returns. Add does += on a slot of a fresh ResourceDictionary even for a resource that left may not hold, so such a dictionary probably knows about resources nobody has assigned, and enumerating it could bring up zero entries. Reading the pairs directly avoids relying on that, and it keeps the text in the order of right.

A resource that right asks for and left does not hold at all needs a decision. For a question about what is missing, the sensible reading is that the stock has none of it, so FindShort uses TryGetValue and falls back to 0. A right of Stone 5 against a left without Stone then reports 5 Stone missing instead of failing on the lookup.

Minus still reads left through its indexer, and I leave that alone, because changing it would alter which failure a caller gets for an absent key. It does leave one odd corner: if right holds a zero amount of a resource that left has no entry for, Covers says yes while the indexer of a plain dictionary would throw inside Minus. I write that down in the comment on Covers, so that nobody takes the answer as a wider promise than it is.

Around this, the only new import is System.Linq, for Any and Select. The comment at the top of the file describes the arithmetic offered here, so it has to mention the new questions as well, and Minus gets a short summary that points to them. No existing signature changes, so present callers compile as they do now, and the new functions leave both inputs untouched, just as Minus and Add do.

Tests should pin down the two-resource example with all three answers, an exact match such as 10 against 10 counting as covered, an empty right being covered with empty text, and a resource absent from left reported in full. They should also check that Minus on 10 and 4 still gives 6 and on 10 and 12 still throws an EmpiresException, and that Covers agrees with Minus whenever left has an entry for everything in right.

@@ -2,13 +2,15 @@
  * Defines named resources loaded from a JSON array, each with a kind, tile values and an optional
  * revealing technology, and provides arithmetic on resource amounts. Minus and Add return a new
  * ResourceDictionary built from a copy of left, leaving both inputs unchanged. Minus refuses any
- * subtraction that would go below zero. Visibility is decided per empire by whether it has
- * researched the revealing technology.
+ * subtraction that would go below zero. Covers, Shortfall and DescribeShortfall answer beforehand
+ * whether a subtraction would go below zero, and by how much for every resource concerned.
+ * Visibility is decided per empire by whether it has researched the revealing technology.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -44,6 +46,11 @@
             return Obtain(name);
         }
 
+        /// <summary>
+        /// Takes right away from left. Throws at the first resource that left has too little of.
+        /// Use <see cref="Covers"/> to ask beforehand, or <see cref="Shortfall"/> to learn about
+        /// every resource that is short.
+        /// </summary>
         [Pure]
         public static ResourceDictionary Minus(IReadOnlyDictionary<Resource, int> left, IReadOnlyDictionary<Resource, int> right)
         {
@@ -56,7 +63,7 @@
                 // Every entry in right is checked, including zero amounts. For example, left 10
                 // and right 4 leave 6, while right 12 throws and the partly filled clone is
                 // discarded.
-                if (left[pair.Key] >= right[pair.Key])
+                if (Lacking(left[pair.Key], right[pair.Key]) == 0)
                 {
                     clone[pair.Key] = left[pair.Key] - right[pair.Key];
                 }
@@ -66,6 +73,30 @@
                 }
             }
             return clone;
+        }
+
+        /// <summary>
+        /// Tells whether left holds at least the amount of every resource in right. A resource
+        /// missing from left counts as zero here, whereas Minus looks it up in left directly, so
+        /// left should have an entry for everything in right before Minus is called.
+        /// </summary>
+        [Pure]
+        public static bool Covers(IReadOnlyDictionary<Resource, int> left, IReadOnlyDictionary<Resource, int> right)
+        {
+            return !FindShort(left, right).Any();
+        }
+
+        /// <summary>
+        /// Gets how much more of each resource left would need to cover right. Only resources
+        /// that fall short are filled in. Both inputs are left unchanged.
+        /// </summary>
+        [Pure]
+        public static ResourceDictionary Shortfall(IReadOnlyDictionary<Resource, int> left, IReadOnlyDictionary<Resource, int> right)
+        {
+            var missing = new ResourceDictionary();
+            foreach (var pair in FindShort(left, right))
+                missing[pair.Key] = pair.Value;
+            return missing;
         }
 
         [Pure]
@@ -81,6 +112,49 @@
                 clone[pair.Key] += pair.Value;
             }
             return clone;
+        }
+
+        /// <summary>
+        /// Lists what left lacks to cover right, in the order of right, such as "4 Iron, 2 Wood".
+        /// The text is empty when nothing is short.
+        /// </summary>
+        [Pure]
+        public static string DescribeShortfall(IReadOnlyDictionary<Resource, int> left, IReadOnlyDictionary<Resource, int> right)
+        {
+            return string.Join(", ", FindShort(left, right).Select(pair => pair.Value + " " + pair.Key.Name));
+        }
+
+        /// <summary>
+        /// The single rule for being short, shared by Minus and the shortfall queries. Having
+        /// exactly the required amount is enough.
+        /// </summary>
+        [Pure]
+        private static int Lacking(int available, int required)
+        {
+            return available >= required ? 0 : required - available;
+        }
+
+        /// <summary>
+        /// Yields each resource in right that left has too little of, with the missing amount.
+        /// </summary>
+        [Pure]
+        private static IEnumerable<KeyValuePair<Resource, int>> FindShort(IReadOnlyDictionary<Resource, int> left, IReadOnlyDictionary<Resource, int> right)
+        {
+            foreach (var pair in right)
+            {
+                // A resource that left does not mention is one it has none of.
+                int available;
+                if (!left.TryGetValue(pair.Key, out available))
+                {
+                    available = 0;
+                }
+
+                var lacking = Lacking(available, pair.Value);
+                if (lacking != 0)
+                {
+                    yield return new KeyValuePair<Resource, int>(pair.Key, lacking);
+                }
+            }
         }
         #endregion Resource Logic
 
